SoundManager offers no way to silence sounds that are already playing, apart from Stop3D for one 3D clip at a time. One-shot interface sounds cannot be stopped at all, even though the class declares a list for them that is never filled. Turning sound off therefore only blocks new playback, and anything already started keeps running until it ends. A looping 3D sound started with no end can run indefinitely. The manager should be able to stop a given interface sound, and to stop every sound it tracks in one call. Sounds that callers own must be left alone.

The manager keeps two kinds of live clones. 3D clones that are not created with dontDestroy go into sources3D. That list is what Stop3D and the play-once check in Play3D(clip, pos, loop, one) walk through. 2D clones are not tracked. Play2D(AudioSource) instantiates the template, plays it and schedules Destroy after the clip length, and nothing holds on to it. There is a sources2D field, but no code writes to it, so it stays empty forever. The result is that the manager cannot reach a 2D clone once it has started.

This matters most for the sound toggle. Every play path begins with a check of User.IsSoundEnabled and returns early when it is false. That check only prevents new clones. Whatever started before the toggle keeps playing: a reward jingle, a popup sound, or a 3D clone started with loop 0. A loop 0 clone has no timed destroy and only ends when someone calls Stop3D for that exact clip. Nothing can stop everything the manager started.

I want three things. The first is a per-clip Stop2D that mirrors Stop3D. The second is a StopAll that stops every tracked clone, 2D and 3D. The third is actual tracking of one-shot 2D clones in sources2D, so that both of those can find them. The tracking rule follows the existing 3D rule: a clone the caller owns is not tracked. On the 3D side that means dontDestroy clones. On the 2D side it means loops from Play2DLoop, which already return the clone to the caller and leave stopping and destroying to them. A 2D clone enters sources2D only in Play2D(AudioSource), after the Destroy is scheduled.

StopAll could also destroy the clones, and that is tempting because it would clean up loop 0 3D clones that would otherwise stay under the manager's transform. I am not doing that. Play3D returns the clone to its caller, and the zombie jumper, for example, keeps the AudioSource that PlayRandom3D hands back. If the object under that reference were destroyed, the next call on it would fail. Stop keeps every outstanding reference valid. Clones with a timed destroy still disappear on schedule. A loop 0 clone stays stopped until its owner disposes of it, which is exactly the state Stop3D already leaves it in. The summary of StopAll says this directly.

The pruning of destroyed clones already appears twice as an inline loop, once in the play-once branch and once in Stop3D. Stop2D, StopAll and the new 2D tracking need it too. I am moving it into one static helper, Alive, which returns a new list holding only entries that do not compare equal to null. The two existing call sites become a single assignment each, and the comment about reading src.clip stays in the play-once branch. Their behaviour does not change: they still replace the list with a fresh list of survivors before they loop over it.

The 2D list gets pruned on every add. Play2D is the button sound and fires on nearly every tap. If I only appended, the list would collect a destroyed entry for every click in the session. Pruning just before the add keeps it about as long as the number of 2D clips still alive, which is a handful. The 3D list keeps its current behaviour and is pruned when the play-once check, Stop3D or StopAll runs. Changing that would be a separate matter.

For Stop2D I look up the template by clip.ToString() in the same way as every other path, and I compare src.clip with the template's clip by reference. The clone gets its clip from the template asset, so the reference is the same object, and the play-once check already matches clips this way. Stop3D compares clip names and dereferences the lookup result without a null check. I leave Stop3D as it is. In the new method an unregistered or misnamed clip simply returns and stops nothing. The enum-to-name mapping is known to fail silently whenever a name does not match a template, so a stop call for such a clip should not throw.

An example under today's code: a tap plays GUI_Button_01 and then GUI_PopUp_Reward_Item_01 is played. Both clones run and sources2D stays empty. Switching sound off leaves both running until their clip lengths run out, and there is no call that stops them. With the change, each Play2D first prunes sources2D and then adds its clone, so the list holds two live entries. Stop2D(GUI_PopUp_Reward_Item_01) stops only the second. StopAll stops both and also every live tracked 3D clone. Both clone objects still exist until their scheduled Destroy.

A second example: Play3D(fx_Game_Fire_Big_01, pos, 0) today produces a looping clone with no destroy, tracked in sources3D. The only thing that ends it is Stop3D with that same enum value. After the change, StopAll also stops it. The beast start sound in GameLogic is created through the dontDestroy overload, so it is not in sources3D, and StopAll does not touch it, just as Stop3D never did. Its owner keeps full control.

Nothing callers pass today behaves differently. Play2D(eSoundClip2D) still returns void and plays the same clone with the same timed destroy. The only new effect is a list entry. Play2DLoop is unchanged and untracked. Its summary gains a sentence saying that Stop2D and StopAll leave it playing, so nobody expects otherwise. When sound is off, Play2D(AudioSource) returns before it instantiates anything, so nothing is tracked. The snapshots, the mixer transition and the lookup dictionaries are untouched.

Some comments have to change so they do not become false. The file header says only 3D clones are tracked and names only Stop3D and the play-once check as readers. It now needs to say that one-shot 2D clones are tracked in sources2D, that Stop2D and StopAll read these lists, and why StopAll exists alongside the IsSoundEnabled gate. The sources2D field gets a summary matching the one on sources3D: it holds one-shot clones from Play2D, excludes Play2DLoop, and is pruned on each add. The summary of Stop3D stays accurate.

There is one edge case I checked: whether StopAll during a play-once check can leave the list in a bad state. It cannot. Everything runs on the main thread, and each method replaces the list with a pruned copy before it iterates, so no loop ever reads src.clip on a destroyed clone. Stopping a clone that has already finished playing does nothing, so calling StopAll twice is harmless. An empty manager, before anything has played, just iterates over two empty lists.

A test should pin down several things. After Play2D of a registered clip and then StopAll, the clone's isPlaying is false. Stop2D stops only clones of its own clip. Stop2D for a name with no template neither throws nor stops anything. A 3D clone from the dontDestroy overload is still playing after StopAll. After many Play2D calls whose clones have been destroyed, sources2D holds only live entries. Each test needs a SoundManager with its template lists filled before Awake runs, and it probably also needs a mixer assigned, because Awake looks up the snapshots.

@@ -3,9 +3,12 @@
  * sounds or as 3D sounds placed in the world. Awake fills the name lookups from the inspector
  * lists l_sounds3D and l_sounds2D and finds the mixer snapshots. Every Play call turns an enum
  * value into its name with ToString, so enum names must equal the template GameObject names or
- * nothing plays. Clones are destroyed after their clip length unless the caller asks otherwise. 3D
- * clones that are not kept by the caller are tracked in sources3D, so Stop3D and the play-once
- * check can find them. All playback is skipped while User.IsSoundEnabled is false.
+ * nothing plays. Clones are destroyed after their clip length unless the caller asks otherwise.
+ * Clones that are not kept by the caller are tracked, 3D ones in sources3D and one-shot 2D ones in
+ * sources2D, so Stop3D, Stop2D, StopAll and the play-once check can find them. StopAll silences
+ * every tracked clone at once, which matters because switching User.IsSoundEnabled off only skips
+ * new playback and leaves clips that already started running. All playback is skipped while
+ * User.IsSoundEnabled is false.
  */
 using System.Collections.Generic;
 using UnityEngine.Audio;
@@ -207,6 +210,10 @@
     private List<AudioSource> sources3D = new List<AudioSource>();
     Dictionary<string, AudioSource> sounds2D = new Dictionary<string, AudioSource>();
     public List<AudioSource> l_sounds2D = new List<AudioSource>();
+    /// <summary>
+    /// Live one-shot 2D clones from Play2D. Loops from Play2DLoop belong to their caller and are
+    /// not kept here. Destroyed clones are pruned on every add.
+    /// </summary>
     private List<AudioSource> sources2D = new List<AudioSource>();
     public List<AudioSource> InGameMusics = new List<AudioSource>();
 
@@ -224,6 +231,20 @@
         AudioSource s = null;
         sounds2D.TryGetValue(name, out s);
         return s;
+    }
+    /// <summary>
+    /// Returns a new list holding only the clones that have not been destroyed yet, so callers can
+    /// read their fields safely.
+    /// </summary>
+    static List<AudioSource> Alive(List<AudioSource> sources)
+    {
+        List<AudioSource> tmp = new List<AudioSource>();
+        foreach (AudioSource src in sources)
+        {
+            if (src != null)
+                tmp.Add(src);
+        }
+        return tmp;
     }
     /// <summary>
     /// LoadSounds runs before the snapshot lookups, and both need the inspector fields to be
@@ -300,15 +321,8 @@
     {
         if (one)
         {
-            List<AudioSource> tmp = new List<AudioSource>();
-            foreach (AudioSource src in sources3D)
-            { 
-                if (src != null)
-		            tmp.Add(src);
-            }
-
             // Destroyed clones are dropped first so the loop below can read src.clip.
-            sources3D = tmp;
+            sources3D = Alive(sources3D);
             AudioSource s = GetSound3D(clip.ToString());
             foreach (AudioSource src in sources3D)
             {
@@ -351,19 +365,48 @@
     /// </summary>
     public void Stop3D(eSoundClip3D clip)
     {
-        List<AudioSource> tmp = new List<AudioSource>();
-        foreach (AudioSource src in sources3D)
-        {
-            if (src != null)
-                tmp.Add(src);
-        }
-
-        sources3D = tmp;
+        sources3D = Alive(sources3D);
         foreach (AudioSource src in sources3D)
         {
             if ((src.clip.name == GetSound3D(clip.ToString()).clip.name))
                 src.Stop();
         }
+    }
+
+    /// <summary>
+    /// Stops every tracked 2D clone whose clip is the template's. A clip without a registered
+    /// template stops nothing. Loops started with Play2DLoop are not tracked and must be stopped by
+    /// their owner.
+    /// </summary>
+    public void Stop2D(eSoundClip2D clip)
+    {
+        sources2D = Alive(sources2D);
+        AudioSource s = GetSound2D(clip.ToString());
+        if (s == null)
+            return;
+        foreach (AudioSource src in sources2D)
+        {
+            if (src.clip == s.clip)
+                src.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked 2D and 3D clone at once, for example when sound is switched off while
+    /// clips are still playing. Clones are stopped, not destroyed, so references held by callers
+    /// stay valid; a 3D clone started with loop 0 has no timed destroy and stays stopped until its
+    /// owner destroys it. Clones made with dontDestroy or Play2DLoop are not tracked and keep
+    /// playing.
+    /// </summary>
+    public void StopAll()
+    {
+        sources2D = Alive(sources2D);
+        foreach (AudioSource src in sources2D)
+            src.Stop();
+
+        sources3D = Alive(sources3D);
+        foreach (AudioSource src in sources3D)
+            src.Stop();
     }
     
     public void Play2D(eSoundClip2D clip)
@@ -391,11 +434,15 @@
         AudioSource aus = (AudioSource)Instantiate(audioSource);
         aus.Play();
         Destroy(aus.gameObject, aus.clip.length);
+        // Tracked so Stop2D and StopAll can reach it; destroyed clones are dropped first so the
+        // list stays as short as the number of 2D clips still alive.
+        sources2D = Alive(sources2D);
+        sources2D.Add(aus);
     }
 
     /// <summary>
     /// The clone keeps the template's own loop setting and is never destroyed here, so the caller
-    /// must stop and destroy it.
+    /// must stop and destroy it. It is not tracked either, so Stop2D and StopAll leave it playing.
     /// </summary>
     AudioSource Play2DLoop(AudioSource audioSource)
     {
